The water surface offers almost no control over its waves. Every kick covers eight columns, a generated wave comes once per second, and waves can start at the LEFT end, near the centre or at random, but never at the end opposite LEFT. On a short row the kicked block can also run past the surface and fail. Let designers set the block size for every kind of kick, set the time between generated waves, and choose that opposite end. Blocks must always fit the row, and unusable values must be brought into range. Existing setups with enough columns must behave as now.

The generated waves have two adjustable properties today, waveType and waveSternth. Everything else about a kick is a literal. The number 4 sets the reach on both sides of a start column in the RANDOM and CENTER cases, the LEFT case loops from 0 to startIndex + 4 with startIndex at 4, and the wait between kicks is WaitForSeconds(1f). A designer who wants a long slow swell or a fine quick ripple has to change code, although both are ordinary tuning of the same surface.

The same eight-column block appears in two more places. setvelocitees loops from xpositions.Length / 2 - 4 up to, but not including, xpositions.Length / 2 + 4, and ExploasionWave does the same around its random middle. If I made only the coroutine adjustable, a surface set up for broad waves would still answer an explosion with the old narrow bump. So the width is a property of the surface, and all three ways of kicking it should read it.

The literal also hides a range problem. CENTER draws its start from xpositions.Length / 2 - 20 up to xpositions.Length / 2 + 20, then writes from four columns before it to three after. With 100 columns the start is 30 to 69 and every write is valid. With 40 columns the start is 0 to 39, and a start of 2 makes the first write go to velocities[-2]. That throws inside the coroutine, and Unity does not resume a coroutine that has thrown, so the waves stop. From 48 columns up, the CENTER block always fits; below that, some draws fail.

A settable width makes this more pressing, because a larger block reaches the ends on rows that are fine today. I therefore treat fitting the block as part of the option. One helper, KickColumns, takes a start column and a velocity and does the writing for every caller, so the fitting rule exists once instead of in five loops.

There are two ways to fit a block that overhangs: clip it or move it inward. Clipping is simple, but it makes a narrower wave near the ends, and on a very short row a CENTER draw can lie so far outside that nothing remains to kick. Moving the start inward keeps the configured width and always produces a wave. I choose that: the start is clamped between the half width and the column count minus the half width.

That clamp only makes sense if the block itself is no longer than the row. BlockHalfWidth therefore limits waveHalfWidth to at least 1 and at most half the column count. A designer who enters 0 or a negative number gets a block of two columns, and one who enters 500 on a row of 100 gets the whole row. I apply the limit when the value is used and leave the field alone, because code can assign the field after adding the component, and the limit depends on the row length anyway.

For 40 columns and the default half width of 4, the CENTER start of 2 from before now becomes 4, and columns 0 to 7 receive waveSternth. A start of 38 today writes columns 34 to 39 and then fails on 40; it now becomes 36 and kicks 32 to 39. The cost is that on such a short row the end blocks come up somewhat more often than the others. I accept that in place of narrowing the CENTER range, which would alter the draw itself.

For 100 columns and default settings nothing moves. LEFT starts at 4 and kicks 0 to 7. RANDOM draws from 4 up to 96 exclusive, as it does now, and CENTER draws from 30 to 69. All those starts already lie between 4 and 96, so the clamp leaves them alone. With waveHalfWidth at 10, LEFT kicks 0 to 19 and RANDOM draws from 10 up to 90 exclusive, so its block still stays inside the row.

RANDOM needs one extra look when the block fills the row. With 6 columns and the default width, the half width is limited to 3, and the draw is Range(3, 3). Unity returns the lower bound when both integer bounds are equal, so the start is 3 and columns 0 to 5 are kicked. The LEFT case on the same row fails today at column 6, since its loop always runs to 7; now it kicks the same six columns.

The missing end is a small addition. RIGHT starts at the column count minus the half width, so 100 columns at the default width give columns 92 to 99. I describe it as the last columns of the row and not as a direction in the world, because LEFT likewise means the first columns, and which side those appear on depends on the mesh. The new member takes the value 3 at the end of the enum, since Unity stores enum fields as numbers and LEFT, CENTER and RANDOM must keep 0, 1 and 2.

For the timing, waveInterval replaces the literal second and keeps it as the default. The coroutine reads it on every round, so a change during play applies from the next wait. Zero or a negative value would make it kick about once per frame and pin the block at a constant velocity, which is hardly a wave, so I set a floor of 0.1 seconds at the point of use. An interval of 2.5 simply waits 2.5 seconds.

Existing users keep their results. The program adds this component in code and picks RANDOM in one place, and a scene test sets waveSternth to zero in another; neither knows about the new fields, so both get a half width of 4 and one second. With zero strength the block is still set to zero velocity, as now. Scenes saved before the fields exist should also pick up the initialiser values, which are the present behaviour. The amounts also stay: 0.05 in setvelocitees and -waveSternth * 10 in ExploasionWave.

I keep the KickColumns call inside each case and do not move it after the switch. Today a waveType outside the defined members kicks nothing, and a shared call after the switch would quietly turn that into a kick at the first columns. The repetition is four short lines, and in exchange the switch keeps its meaning. The comments that speak of eight columns, of a window of four and of one kick per second have to follow the settings too.

A test should first pin the defaults: on a long row LEFT disturbs the first eight columns and nothing else before spreading sets in. Then it should cover RIGHT ending on the last column, a half width larger than the row, a half width of zero, and repeated CENTER and ExploasionWave kicks on a row of 20 columns without an exception. The velocities are probably best observed through the mesh heights after a physics step. For the interval, a short value should give several kicks within one second, and zero should behave like 0.1.

@@ -4,8 +4,9 @@
  * top height and fills parallel x, height and velocity arrays, keeping each column's mesh vertex
  * index. FixedUpdate pulls every column toward baseheight, spreads height differences to
  * neighbouring columns and then calls UpdateMeshes. The generateWaves coroutine kicks a block of
- * columns with waveSternth once per second. OnEnable restarts it after a re-enable, and
- * ExploasionWave and setvelocitees inject velocity directly.
+ * columns with waveSternth every waveInterval seconds. OnEnable restarts it after a re-enable, and
+ * ExploasionWave and setvelocitees inject velocity directly. All of them go through KickColumns,
+ * which takes the block size from waveHalfWidth and keeps the block on the surface.
  */
 using GamesClasses;
 using System;
@@ -40,9 +41,24 @@
     /// </summary>
     int[] upVerticesIdexes;
 
-    public enum GenerateWavesTyte { LEFT = 0, CENTER = 1, RANDOM = 2 };
+    /// <summary>
+    /// Where generated waves start. LEFT is the first columns of the row and RIGHT the last ones.
+    /// The numbers are stored in scenes, so new members go at the end.
+    /// </summary>
+    public enum GenerateWavesTyte { LEFT = 0, CENTER = 1, RANDOM = 2, RIGHT = 3 };
     public GenerateWavesTyte waveType;
     public float waveSternth = -0.1f;
+    /// <summary>
+    /// Half the number of columns in a kicked block; 4 gives a block of eight columns. Values that
+    /// do not fit the row are limited when the block is kicked.
+    /// </summary>
+    public int waveHalfWidth = 4;
+    /// <summary>
+    /// Seconds between two generated waves. Anything below minWaveInterval counts as
+    /// minWaveInterval.
+    /// </summary>
+    public float waveInterval = 1f;
+    const float minWaveInterval = 0.1f;
 
     bool waveStarted;
 
@@ -214,6 +230,31 @@
         }
     }
 
+    /// <summary>
+    /// waveHalfWidth limited to at least 1 and at most half the row, so a block is never longer
+    /// than the surface.
+    /// </summary>
+    int BlockHalfWidth()
+    {
+        return Mathf.Clamp(waveHalfWidth, 1, velocities.Length / 2);
+    }
+
+    /// <summary>
+    /// Sets the velocity of the block of columns around startIndex. A block that would run past an
+    /// end of the row is moved inward and keeps its size.
+    /// </summary>
+    void KickColumns(int startIndex, float velocity)
+    {
+        int halfWidth = BlockHalfWidth();
+        // Example: with 40 columns and a half width of 4, a start of 2 becomes 4 and columns 0 to
+        // 7 are kicked; a start of 38 becomes 36 and columns 32 to 39 are kicked.
+        startIndex = Mathf.Clamp(startIndex, halfWidth, velocities.Length - halfWidth);
+        for (int i = startIndex - halfWidth; i < startIndex + halfWidth; i++)
+        {
+            velocities[i] = velocity;
+        }
+    }
+
     public void moveVertices()
     {
         Vector3[] vertices = mesh.vertices;
@@ -256,11 +297,9 @@
 
     public void setvelocitees()
     {
-        // Sets eight columns around the middle; with 40 columns these are 16 to 23.
-        for (int i = xpositions.Length / 2 - 4; i < xpositions.Length / 2 + 4; i++)
-        {
-            velocities[i] = 0.05f;
-        }
+        // Sets one block around the middle; with 40 columns and the default half width of 4 these
+        // are columns 16 to 23.
+        KickColumns(xpositions.Length / 2, 0.05f);
     }
 
     IEnumerator generateWaves()
@@ -268,30 +307,31 @@
         waveStarted = true;
         while (true)
         {
-            // LEFT always kicks columns 0 to 7. RANDOM picks a start in [4, Length - 4) so its
-            // window of columns start - 4 to start + 3 stays in range. CENTER picks within 20
-            // columns of the middle; with 100 columns the start is 30 to 69.
-            int startIndex = 4;
+            // LEFT kicks the first block of the row and RIGHT the last one; with 100 columns and a
+            // half width of 4 these are columns 0 to 7 and 92 to 99. RANDOM picks a start whose
+            // block stays in range. CENTER picks within 20 columns of the middle; with 100 columns
+            // the start is 30 to 69, and on short rows KickColumns moves the block inward.
+            int halfWidth = BlockHalfWidth();
+            int startIndex;
             switch (waveType)
             {
                 case GenerateWavesTyte.LEFT:
-                    startIndex = 4;
-                    for (int i = 0; i < startIndex + 4; i++)
-                        velocities[i] = waveSternth;
+                    KickColumns(halfWidth, waveSternth);
+                    break;
+                case GenerateWavesTyte.RIGHT:
+                    KickColumns(xpositions.Length - halfWidth, waveSternth);
                     break;
                 case GenerateWavesTyte.RANDOM:
-                    startIndex = UnityEngine.Random.Range(4, xpositions.Length - 4);
-                    for (int i = startIndex - 4; i < startIndex + 4; i++)
-                        velocities[i] = waveSternth;
+                    startIndex = UnityEngine.Random.Range(halfWidth, xpositions.Length - halfWidth);
+                    KickColumns(startIndex, waveSternth);
                     break;
                 case GenerateWavesTyte.CENTER:
                     startIndex = UnityEngine.Random.Range(xpositions.Length / 2 - 20, xpositions.Length / 2 + 20);
-                    for (int i = startIndex - 4; i < startIndex + 4; i++)
-                        velocities[i] = waveSternth;
-                    break;
-            }
-            // One kick per second while the coroutine runs.
-            yield return new WaitForSeconds(1f);
+                    KickColumns(startIndex, waveSternth);
+                    break;
+            }
+            // The interval is read every round, so a change during play applies from the next wait.
+            yield return new WaitForSeconds(Mathf.Max(waveInterval, minWaveInterval));
         }
     }
 
@@ -300,9 +340,6 @@
         // The kick is ten times waveSternth with the sign reversed; with the default -0.1 every
         // column in the window gets +1.
         int middle = UnityEngine.Random.Range(xpositions.Length / 2 - 10, xpositions.Length / 2 + 10);
-        for (int i = middle - 4; i < middle + 4; i++)
-        {
-            velocities[i] = -waveSternth * 10;
-        }
+        KickColumns(middle, -waveSternth * 10);
     }
 }
